The max-all-skills achievement fails in two ways. First, it checks that every skill equals 100 exactly. If equipment pushes one skill above 100 while the others sit at 100, the player never gets the achievement, even though every skill is at its maximum. Second, when the main player changes, the new player's events are hooked but the player is not checked. A new main player who is already maxed only unlocks once some skill or consumable update happens. Repeating the hook-up on the same player can also stack duplicate handlers. Maxed players should unlock reliably.

Today `CheckSkill` reads `FootballSkillsWithEquip` from the main player and tests `vision`, `control`, `endurance`, `power` and `technique` each with `== 100`. The comment above it says a value over 100 fails. Those values include equipment, so an item bonus can plausibly lift a skill past 100. In that case the achievement becomes unreachable for exactly the players who have gone furthest.

Take 100, 100, 100, 100, 105 as an example. The present condition is false on the last term, so nothing unlocks. The achievement is about maxing skills, so the test should be "at least the maximum". With `>=` the same input gives true for all five terms, and `Unlock` runs. The case 100, 100, 100, 100, 99 still fails under the new condition. I pull the 100 into a private constant, `MaxSkillValue`, so the five comparisons share one value. Nothing outside the class sees it.

The second flaw is in `MainPlayerChanged`. It attaches `FootballSkillUpdated` and `ConsumableUpdated` to the new `MainPlayer`, but it never calls `CheckSkill`. `Link` does run an immediate check, and its comment explains that this catches a player who is already at 100. A new main player gets no such check. Suppose a player whose equipped skills are all 100 becomes the main player. Under the present lines nothing happens until the next skill or consumable update. Under the new lines `MainPlayerChanged` checks at once and unlocks.

Both handlers are attached with plain `+=`. If `OnMainPlayerChange` fires while `MainPlayer` is still the same object, or if `Link` runs twice, the same player ends up with two copies of each handler. The same can happen to `OnMainPlayerChange` itself. Each update then runs `CheckSkill` twice and can call `Unlock` twice. I move the player hook-up into one private helper, `SubscribeToMainPlayer`. It removes each handler with `-=` before adding it again, and both `Link` and `MainPlayerChanged` use it. In C# removing a delegate that was never attached is a no-op, so the first subscription behaves as before. `Link` also removes `MainPlayerChanged` before adding it.

I considered remembering the previously subscribed player in a field so I could detach from it on a change. That needs the declared type of `MainPlayer`. It is probably `FootballManagement.PlayerData`, given the nested `PlayerFootballSkill` and `ConsumableUpdateType` types, but that still has to be checked. The gain is also small. A stale subscription on an old player only triggers `CheckSkill`, which always reads the current main player. The worst outcome is a redundant recheck, not a wrong unlock. So I leave old players alone and keep to the fixes that change results.

`Link` keeps its public static signature. The tool still calls `Achievements.MaxAllSkills.Link()` as before, and it still stores the descriptor and controller and checks once immediately. The ID string passed to `GetAchievement` stays as it is. It differs from the `ID.MaxAllSkills` constant elsewhere, but that is probably what the stored achievement data keys on, and it is not part of this problem.

Some comments become false and need mending. The file header says the skills must "equal 100" and describes only the hooks set up by `Link`. The comment in `CheckSkill` says values above 100 fail. The comment in `Link` says "at 100". I rewrite each to say the skills reach or are at the maximum, and the header also to mention the check on player change. The note that `Unlock` is called each time the condition holds stays true, so I keep it.

On edge cases: the constant is an int, and the skill fields are probably ints. If they were floats, `>=` against an int constant would still compile and compare correctly. A skill value below 100 behaves exactly as today. Consumable updates of any type still recheck, since `ConsumableUpdated` is unchanged.

A test should pin down four things. All five skills at 100 unlock. One skill above 100 with the rest at 100 unlocks. One skill at 99 does not unlock. Raising a main-player change to a player who is already maxed unlocks without any further skill or consumable event. A test should also fire the change event twice on the same player, then raise one skill update, and assert `CheckSkill` runs once rather than twice.

@@ -1,8 +1,9 @@
 /*
  * Unlocks an achievement when all five football skills of the main player, read with equipment
- * applied, equal 100. Link stores the descriptor and controller, hooks skill and consumable
- * updates, and checks once immediately. Both handlers discard their arguments and call CheckSkill,
- * which reads the current values.
+ * applied, reach 100 (equipment may push a skill above it). Link stores the descriptor and
+ * controller, hooks skill and consumable updates, and checks once immediately; a change of main
+ * player hooks the new player and checks it at once too. Both update handlers discard their
+ * arguments and call CheckSkill, which reads the current values.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
 		private static IAchievementDescriptor achievement;
 		private static IAchievementController controller;
+
+		/// <summary>
+		/// Value every skill has to reach, equipment included, for the achievement to unlock.
+		/// </summary>
+		private const int MaxSkillValue = 100;
 
 		#endregion
 
@@ -43,16 +49,32 @@
 			achievement = AchievementConnector.Instance.GetAchievement("ACHIEVEMENT_ID_MAX_ALL_SKILLS");
 			controller = AchievementConnector.Instance.NewController<MaxAllSkills>(0f);
 			
+			FootballManagement.ManagementDataManager.GetInstance().OnMainPlayerChange -= MainPlayerChanged;
 			FootballManagement.ManagementDataManager.GetInstance().OnMainPlayerChange += MainPlayerChanged;
-			FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnFootballSkillUpdate += FootballSkillUpdated;
-			FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnConsumableUpdate += ConsumableUpdated;
-			// This first check catches a player whose skills were already at 100 when Link ran.
+			SubscribeToMainPlayer();
+			// This first check catches a player whose skills were already maxed when Link ran.
 			CheckSkill();
 		}
 
+		/// <summary>
+		/// Hooks the new main player and checks it at once, so a player whose skills are already
+		/// maxed unlocks the achievement without waiting for a skill or consumable update.
+		/// </summary>
 		private static void MainPlayerChanged ()
 		{
+			SubscribeToMainPlayer();
+			CheckSkill();
+		}
+
+		/// <summary>
+		/// Hooks skill and consumable updates of the current main player. Handlers are removed
+		/// first so the same player is never hooked twice when Link or a player change runs again.
+		/// </summary>
+		private static void SubscribeToMainPlayer ()
+		{
+			FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnFootballSkillUpdate -= FootballSkillUpdated;
 			FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnFootballSkillUpdate += FootballSkillUpdated;
+			FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnConsumableUpdate -= ConsumableUpdated;
 			FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnConsumableUpdate += ConsumableUpdated;
 		}
 
@@ -72,9 +94,10 @@
 		private static void CheckSkill()
 		{
 			FootballManagement.FootballSkillsData skills = FootballManagement.ManagementDataManager.GetInstance().MainPlayer.FootballSkillsWithEquip;
-			// Each skill must be exactly 100, so 100, 100, 100, 100, 99 fails, and so would any
-			// value above 100. Unlock is called each time this holds on an update.
-			if(skills.vision == 100 && skills.control == 100 && skills.endurance == 100 && skills.power == 100 && skills.technique == 100)
+			// Each skill must reach MaxSkillValue, so 100, 100, 100, 100, 99 fails, while a value
+			// pushed above it by equipment still counts. Unlock is called each time this holds on an update.
+			if(skills.vision >= MaxSkillValue && skills.control >= MaxSkillValue && skills.endurance >= MaxSkillValue
+				&& skills.power >= MaxSkillValue && skills.technique >= MaxSkillValue)
 			{
 				AchievementManager manager = new AchievementManager(achievement, controller);
 				manager.Start();
